While the alcohol craving is active, the player carries the same weight penalty whether the need to drink is at its worst or almost satisfied. The penalty then vanishes all at once when the craving ends. Having a drink that lowers the need without ending the craving therefore does nothing for carrying.

The penalty should lighten gradually as the need falls below the level that starts the craving, and grow back if the need climbs again. At or above that level it should stay as it is now. Designers should be able to tune how light it gets. Existing saves must keep loading.

The craving touches the inventory through one number, AlcoholCraveMul. OnStarted sets it to m_fMaxCarryWeightMul, which is 0.9 by default, OnLoaded sets the same value for an active state, and ending the state resets it. Nothing in the active part of the time update adjusts it in between. The penalty is therefore a switch, although the need that drives the craving is a sliding value.

The gap matters because of the hysteresis. The state starts at m_fNeedToDrinkToStart, 50 by default, but ends only at 10 or below so that it does not flicker. That is sensible for the state itself, yet it leaves a wide band in which the player has plainly drunk something and still carries the whole penalty. At a need of 11 the multiplier is 0.9, and one point lower the craving ends and the penalty is gone. The whining chance already follows the need through its curve, so the carry weight is the part that ignores it.

I want the multiplier to follow the need inside that band. The two thresholds already mark its natural ends: full penalty at the starting need and above, lightest penalty at the need where the state ends. A straight line between them adds no new balance point at the top, so a player whose need stays at 50 or more gets exactly the value they get today. Scaling further above 50 would make the craving harsher than it is now, and it would also need a maximum need that I would have to guess.

For the light end I add one inspector value, m_fEasedCarryWeightMul, with a default of 1. That default meets the unpenalised multiplier, so the last step at the end of the craving disappears. It also serves as the way out for a designer who prefers the old feel: setting it equal to m_fMaxCarryWeightMul makes both ends of the line the same and the penalty flat again. A second animation curve would be more flexible, but an unassigned curve on existing objects would need its own fallback, while a float simply keeps its initial value.

With the defaults, a need of 60 gives 0.9 under the present lines and 0.9 afterwards, because the interpolation clamps at the starting need. A need of 30 lies halfway between 10 and 50, so it gives 0.95 where today it gives 0.9. A need of 20 is a quarter of the way up, so it gives 0.975 instead of 0.9. At exactly 10 the state ends, as it does now, before any easing is worked out.

The refresh belongs in the active branch of the time update, right after the check that ends the state. There the need is known to be above the ending level, and an ended craving cannot have its reset multiplier overwritten by a late assignment. It runs on each such update, so it works in both directions: if the need goes from 20 back to 40, the multiplier goes from 0.975 to 0.925 without any extra state to remember. The assignment to the inventory is probably cheap, but it is worth checking that its setter does no heavy work.

The ending level is a bare 10 in the condition at the moment. Since the easing has to finish at the same point, I give that number a name and use it in both places, otherwise a later change to one could quietly leave a jump at the end. I keep it a constant and do not expose it, because moving the end of the craving is a separate balance decision. The comparison stays at or below, so the moment the state ends does not move.

There is one configuration to guard against. m_fNeedToDrinkToStart is editable, so it could be set to 10 or lower, and then there is no band to ease across. Mathf.InverseLerp returns 0 when its two ends are equal, which would select the light end and remove the penalty altogether, and an inverted range makes no sense either. In that case I return the full penalty, which matches what such a setup does today.

Loading needs some care. The multiplier is not saved, and I do not want to change the save data for it. When OnLoaded runs, the alcoholism component has probably not always been looked up or restored, so reading the need there could fail or give a wrong value. I keep applying the full penalty at that point and let the next active time update correct it. A game saved at a need of 20 therefore starts briefly at 0.9 and then settles at 0.975. Starting the craving can keep its direct assignment too, since the time update starts it at the threshold where the full value is right anyway.

A test should pin the multiplier at needs of 60, 50, 30 and 20, expecting 0.9, 0.9, 0.95 and 0.975 within a small tolerance, and check that it is 1 after the need reaches 10. It should also raise the need again during one craving and see the penalty return, set the eased value to 0.9 and see a flat penalty, and set the starting need to 10 to confirm that the full penalty holds. The comment at the top describes the multiplier as something set on activation and reapplied after loading, so it has to describe the easing as well.

@@ -3,7 +3,10 @@
  * need reaches a threshold and alcoholism is not healed. It ends when healed, which also ends the
  * sibling apathy state, or when the need falls to 10 or below. While active it may whine, with a
  * chance taken from a curve, and counts hours toward starting apathy. Activation sets the
- * inventory's AlcoholCraveMul, which is reset on end and reapplied after loading.
+ * inventory's AlcoholCraveMul to the full carry weight penalty. While the state is active the
+ * penalty eases as the need falls below the starting threshold, and grows back if the need climbs
+ * again. The multiplier is reset on end. After loading an active state the full penalty is applied
+ * first, and the next active time update eases it to match the need.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,12 @@
 	private float m_fHoursToApathy = 4f;
 	[SerializeField]
 	private float m_fMaxCarryWeightMul = 0.9f;
+	// Carry weight multiplier that the penalty eases toward as the need nears NeedToDrinkToEnd.
+	// Set it equal to m_fMaxCarryWeightMul to keep the penalty flat for the whole craving.
+	[SerializeField]
+	private float m_fEasedCarryWeightMul = 1f;
+	// The craving ends at this need or below, which is also where the penalty is at its lightest.
+	private const float NeedToDrinkToEnd = 10f;
 	private Alcoholism m_Alcoholism;
 	private Physiology m_Physiology;
 	private SpeakAbility m_SA;
@@ -52,11 +61,14 @@
 			}
 			// Starts at m_fNeedToDrinkToStart (default 50) but ends only at 10 or below, so the
 			// state does not flicker around one value.
-			if (m_Alcoholism.NeedToDrink <= 10f)
+			if (m_Alcoholism.NeedToDrink <= NeedToDrinkToEnd)
 			{
 				OnEnded();
 				return;
 			}
+			// Done after the checks that end the state, so it never overwrites the multiplier that
+			// OnEnded has reset.
+			Player.Instance.Inventory.AlcoholCraveMul = GetCarryWeightMul(m_Alcoholism.NeedToDrink);
 			// The curve maps need to a percent chance, truncated to an int before Utils.Chance.
 			if (m_Physiology.CanComplain() && Utils.Chance((int)m_cChanceToWhine.Evaluate(m_Alcoholism.NeedToDrink)))
 			{
@@ -87,6 +99,8 @@
 		{
 			base.OnStarted();
 			m_fApathyTimer = 0f;
+			// TimeHasChanged starts the state at m_fNeedToDrinkToStart or above, where the full
+			// penalty applies.
 			Player.Instance.Inventory.AlcoholCraveMul = m_fMaxCarryWeightMul;
 		}
 	}
@@ -104,7 +118,8 @@
 		if (IsActive)
 		{
 			// The multiplier is not in the save data, so it is set again when an active state is
-			// loaded.
+			// loaded. The need may not be restored yet at this point, so the full penalty is used
+			// and the next active TimeHasChanged eases it.
 			Player.Instance.Inventory.AlcoholCraveMul = m_fMaxCarryWeightMul;
 		}
 	}
@@ -128,4 +143,18 @@
 		// Index 3 is the first field after the base data, matching GetSaveData.
 		m_fApathyTimer = Utils.GetFloat(data[3]);
 	}
+	// Full penalty at m_fNeedToDrinkToStart and above, easing in a straight line to
+	// m_fEasedCarryWeightMul at NeedToDrinkToEnd. With the defaults, a need of 30 gives 0.95.
+	private float GetCarryWeightMul(float needToDrink)
+	{
+		// Without a range between the two thresholds there is nothing to ease across, and
+		// InverseLerp would return 0 for equal ends and drop the penalty.
+		if (m_fNeedToDrinkToStart <= NeedToDrinkToEnd)
+		{
+			return m_fMaxCarryWeightMul;
+		}
+		// InverseLerp clamps to 0..1, so a need above the starting threshold adds no extra penalty.
+		float cravingStrength = Mathf.InverseLerp(NeedToDrinkToEnd, m_fNeedToDrinkToStart, needToDrink);
+		return Mathf.Lerp(m_fEasedCarryWeightMul, m_fMaxCarryWeightMul, cravingStrength);
+	}
 }
